The height, side-zero and minimum-zone text arrays that the calculation hands to the screen are always formatted to exactly two decimals. Users with finer readings lose digits they need, and users who want a coarser display cannot get one. The number of decimals should be chosen when the calculation is set up, with two as the default so existing callers see no difference. Impossible values such as negative counts should be refused when the calculation is set up, not when formatting runs. Rounding, culture handling and the failure on NaN or infinity stay as they are.

Today ExecuteAllCalculation ends with three nearly identical loops. Each allocates a string array the length of TotalHeight, SideZero or MinimumZone, casts every double to decimal and writes it with the interpolation "{d:F2}". The precision is hard-coded in three places. Nothing on UserInputModel or in the constructor can influence it, so every caller gets two decimals.

That matters because the numbers are not all on the same scale. In Level mode CalculateTotalHeight multiplies each reading by Pitch, so heights can easily be in the tens or hundreds. Non-Level readings are copied straight in behind the leading zero and can be small fractions. A reading like 0.004 shows as 0.00 under F2, which hides exactly the detail a straightness check is about. Going the other way, a coarse display is sometimes wanted for large Level-mode heights.

I want the precision to be a property of the calculation object. The constructor already takes an optional twoAxis flag, so a third optional parameter for the decimal count fits the existing shape. It defaults to 2, so a call like new Calculation(userInput) or new Calculation(userInput, true) still compiles and still produces "F2" strings. The alternative would be a field on UserInputModel. That type lives elsewhere and probably also feeds other screens. Changing it for a display detail of this one class is more than the task needs.

The value is checked in the constructor. Negative counts make no sense, and "F" with a huge precision on a decimal only pads zeros once it is past the 28-digit scale decimal can hold. I cap it at 10 with a named constant next to the default. An out-of-range value throws ArgumentOutOfRangeException naming the parameter. That follows how the constructor already rejects a missing MeasuredDataY up front with an ArgumentException, rather than letting the error surface later inside ExecuteAllCalculation. The two-axis check stays first and unchanged, so its exception still wins when both inputs are bad.

With the count stored, the three loops collapse into one private helper that takes a double array and returns the formatted strings. I keep the explicit decimal cast on purpose. The existing comment says the cast throws OverflowException on NaN, infinity or out-of-range values, and callers may rely on that rather than getting "NaN" text. Decimal formatting also rounds midpoints away from zero, and that should not change either. The format string is built once per call as "F" plus the count. Passing it to decimal.ToString without a provider uses the current culture, just as the interpolated string did, so the decimal separator is unaffected.

For an example, take a non-Level reading set that puts 2.456 into TotalHeight. Under the present lines it is shown as 2.46. With the default it is still 2.46. Constructed with 3 it is 2.456, and with 1 it is 2.5. The leading zero entry becomes 0.00, 0.000 or 0.0 accordingly. Nothing numeric changes. SideZero, MinimumZone, MinToMax, Straightness and both slopes are computed before formatting and are untouched.

The comments have to follow. The file header says all three arrays are formatted "to two decimals", and the block comment above the loops talks about F2 writing two decimals. Both become false once the count is configurable. I move the overflow and culture remarks onto the helper, with the example rewritten in terms of the configured count. The header now says the precision is chosen, with two as the default. The constructor summary also gains a sentence about the accepted range.

I deliberately leave the two-axis path alone. TwoAxisCorrection produces a numeric TwoAxisZero table and no strings, so there is nothing there for the option to govern. The private plane-fitting helpers are not involved in display at all.

Edge cases are the bounds. Zero decimals is allowed and gives whole numbers, with midpoints rounded away from zero by decimal formatting. Ten is allowed. Minus one and eleven are rejected at construction. An empty input array still gives TotalHeight of length one, so the helper always sees at least one element. The helper does not need its own empty check, but it handles a zero-length array correctly anyway by returning an empty array.

A test should pin the default by asserting "2.46" for 2.456 with the old two-argument constructor. It should check that 3 and 0 give "2.456" and "2", run under a fixed invariant culture so the separator is predictable. Construction with -1 and 11 should throw ArgumentOutOfRangeException with ParamName "decimals". A NaN reading should still produce OverflowException from ExecuteAllCalculation.

@@ -2,8 +2,9 @@
  * Turns straightness readings into height profiles and zone widths, and flattens two-axis readings
  * against a plane through three of them. ExecuteAllCalculation builds heights with a zero first
  * point and removes the end-point line to get SideZero. It then picks the narrowest band among
- * lines through every pair of points to get MinimumZone, and formats all three arrays to two
- * decimals. TwoAxisCorrection packs X and Y readings into a 3-row table, subtracts the corner
+ * lines through every pair of points to get MinimumZone, and formats all three arrays to the
+ * number of decimals chosen at construction, two by default. TwoAxisCorrection packs X and Y
+ * readings into a 3-row table, subtracts the corner
  * plane and prepends a zero column. Results go into the ResultsModel passed by reference.
  */
 using Talrovel.Common;
@@ -16,17 +17,27 @@
     {
         private readonly UserInputModel _userInput;
         private readonly bool _twoAxis;
+        private readonly int _decimals;
         private static readonly Random _rand = new();
 
+        // 画面表示用の小数桁数
+        public const int DefaultDecimals = 2;
+        public const int MaxDecimals = 10;
+
         /// <summary>
         /// With twoAxis set, a null MeasuredDataY is rejected here with an ArgumentException.
-        /// </summary>
-        public Calculation(UserInputModel userInput, bool twoAxis = false)
+        /// decimals sets how many places the display strings carry; values outside 0 to
+        /// MaxDecimals are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public Calculation(UserInputModel userInput, bool twoAxis = false, int decimals = DefaultDecimals)
         {
             _userInput = userInput;
             _twoAxis = twoAxis;
             if (_twoAxis && _userInput.MeasuredDataY == null)
                 throw new ArgumentException("Two-axis measurement data is required.", nameof(_userInput.MeasuredDataY));
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"Decimals must be between 0 and {MaxDecimals}.");
+            _decimals = decimals;
         }
 
         /// <summary>
@@ -81,32 +92,31 @@
             results.StraightnessSlope = (results.TotalHeight[results.TotalHeight.Length - 1] - results.MinimumZone[results.MinimumZone.Length - 1]) / (_userInput.Pitch * _userInput.DataCount);
 
             // 総合高さの画面表示向けに成形
-            results.TotalHeight_String = new string[results.TotalHeight.Length];
-            // The decimal cast throws OverflowException on NaN, infinity or values beyond
-            // decimal's range; F2 writes two decimals with the current culture's separator, so 2.5
-            // becomes 2.50 under a dot culture.
-            for (int i = 0; i < results.TotalHeight.Length; i++)
-            {
-                decimal d = (decimal)results.TotalHeight[i];
-                results.TotalHeight_String[i] = $"{d:F2}";
-            }
+            results.TotalHeight_String = FormatForDisplay(results.TotalHeight);
 
             // 図表データの画面表示向けに成形
-            results.SideZero_String = new string[results.SideZero.Length];
-            for (int i = 0; i < results.SideZero.Length; i++)
-            {
-                decimal d = (decimal)results.SideZero[i];
-                results.SideZero_String[i] = $"{d:F2}";
-            }
-
-            results.MinimumZone_String = new string[results.MinimumZone.Length];
-            for (int i = 0; i < results.MinimumZone.Length; i++)
-            {
-                decimal d = (decimal)results.MinimumZone[i];
-                results.MinimumZone_String[i] = $"{d:F2}";
-            }
+            results.SideZero_String = FormatForDisplay(results.SideZero);
+            results.MinimumZone_String = FormatForDisplay(results.MinimumZone);
 
             return results;
+        }
+
+        /// <summary>
+        /// Writes each value with the configured number of decimals and the current culture's
+        /// separator. The decimal cast throws OverflowException on NaN, infinity or values beyond
+        /// decimal's range; 2.456 becomes 2.46 with two decimals, 2.456 with three and 2.5 with one.
+        /// </summary>
+        private string[] FormatForDisplay(double[] values)
+        {
+            string format = "F" + _decimals;
+            var formatted = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                decimal d = (decimal)values[i];
+                formatted[i] = d.ToString(format);
+            }
+
+            return formatted;
         }
 
         /// <summary>
